A Cabinate's module grid is fixed when the object is built. ModuleRowCount and ModuleColumnCount have public setters, but changing them leaves the Modules dictionary as it was. After that, the counts and the grid disagree. Code that loops over the counts and calls GetModule then reads stale ring modules or gets null. The counts should be changeable after construction, and the grid should follow them. That means the same extra ring on every side, existing modules kept where they still fit, and new ones given the gray values the cabinet was created with.

Today the constructor copies its two count arguments into plain auto-properties and fills `modules` with one double loop. The loop runs both indices from -1 up to the count inclusive and keys each entry as row, underscore, column. A 2x3 cabinet therefore holds 4x5 = 20 modules, from "-1_-1" to "2_3". Nothing else ever touches that dictionary. `ModuleRowCount` and `ModuleColumnCount` are still `{ get; set; }`, so any caller can assign a new value. The dictionary keeps the old shape, and nothing reports a problem.

Callers trust the counts. Other code loops `mI < cabinate.ModuleRowCount` and `mJ < cabinate.ModuleColumnCount` while saving data, and calls `GetModule` while drawing. Suppose the row count of that 2x3 cabinet is set to 3. GetModule(2, j) still succeeds, but it returns the old ring module rather than a real one. GetModule(3, j), the new bottom ring, returns null. Suppose instead it is set to 1. The "2_x" keys stay in `Modules`, and anything that enumerates the dictionary still draws them. In both cases the counts and the grid disagree.

I want the counts to be the single source of truth. Any change to them should bring the grid into the same shape the constructor would have built for those counts. I will add a public method that takes both counts at once and reshapes the grid. The two property setters will route through it, so the existing public setters become safe instead of a trap.

The new shape keeps the ring: rows -1 through the row count and columns -1 through the column count, both inclusive. Shrinking the 2x3 cabinet to one row leaves 3x5 = 15 entries, "-1_-1" through "1_3". The old "2_x" ring entries and "1_x" interior entries become, respectively, gone and the new ring. Growing it to three rows gives 5x5 = 25 entries. The five keys "3_-1" through "3_3" are new, and rows -1 to 2 are kept.

For modules that exist on both sides of a resize, I keep the existing object rather than replace it. A calibration step may already have changed a module's Area. Throwing that away because the other dimension changed would be surprising. One side effect is that a former ring module can become an interior one. It was built with the same row, column and default grays a fresh module would get, so unless something wrote to it, it is indistinguishable from a new one.

New modules need gray values, and today the constructor's lGray and hGray vanish once it returns. I will keep them in two private fields, so that every module created later starts exactly as the constructor's modules did. I considered copying the grays from a neighbouring module instead. That would quietly spread calibration edits into places nobody calibrated, so the construction defaults are the honest choice.

I reshape the dictionary in place instead of swapping in a new one. `Modules` hands out the live dictionary, so a caller holding that reference keeps seeing the current grid. The method first adds every missing key in the wanted range and records the wanted keys in a HashSet. It then removes any key not in that set. The removals are collected into a list first, because removing while enumerating the keys would throw.

The constructor stops running its own loop. It stores the defaults, creates the empty `modules` and `othermodules` dictionaries, and then calls the same reshaping method. This keeps one definition of the grid shape instead of two that could drift apart. Since `modules` is empty at that point, every key is added in the same row-major order as before, and the constructor's result does not change.

The backing fields also have to be set before any module is created. The method assigns the two count fields first, then builds. The setters pass their new value together with the current value of the other dimension. Setting rows and then columns reshapes twice, which is harmless, because each step produces a consistent grid.

Negative counts make no sense for a grid. Today a count of -1 silently leaves only index -1 in that dimension, and a lower count produces an empty loop and an empty dictionary. I will throw ArgumentOutOfRangeException for them, which needs `using System;`. Zero stays allowed and yields only the 2x2 ring, exactly as it does today.

The key format appears in the constructor loop, in GetModule and in GetOtherModule. The new method needs it too, so I will pull it into one small private helper and use it in the new method, GetModule and GetOtherModule. GetModule's comment says it matches the constructor's format, and I will adjust it to point at the shared helper. `othermodules` holds only what callers put there, so resizing leaves it alone. A fresh cabinet still returns null from GetOtherModule(0, 0).

A test should pin down several cases. A 2x3 cabinet starts with 20 entries. After the row count is set to 3 it has 25, GetModule(3, 0) is non-null, and GetModule(0, 0) returns the same instance as before. After both counts go down to 1x1 it has 9 entries, and GetModule(2, 3) is null. Finally, Resize(-1, 2) throws and leaves the counts unchanged, since the check runs before any assignment.

@@ -5,6 +5,7 @@
  * values. GetModule and GetOtherModule build a key in that same format and return null instead of
  * throwing when it is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,10 +17,20 @@
         public int RowIndex { get; set; }
         //列箱体列序号
         public int ColumnIndex { get; set; }
-        //箱体模组行数
-        public int ModuleRowCount { get; set; }
-        //箱体模组列数
-        public int ModuleColumnCount { get; set; }
+        private int moduleRows;
+        private int moduleColumns;
+        //箱体模组行数, 修改后模组网格随之重建
+        public int ModuleRowCount
+        {
+            get { return moduleRows; }
+            set { Resize(value, moduleColumns); }
+        }
+        //箱体模组列数, 修改后模组网格随之重建
+        public int ModuleColumnCount
+        {
+            get { return moduleColumns; }
+            set { Resize(moduleRows, value); }
+        }
 
         public string SN { get; set; }
 
@@ -29,6 +40,10 @@
         /// Starts empty here; GetOtherModule finds only entries added through OtherModules.
         /// </summary>
         private IDictionary<string, Module> othermodules = null;
+
+        // Gray values from the constructor, used for modules created later by Resize.
+        private double defaultLGray;
+        private double defaultHGray;
 
         public IDictionary<string, Module> Modules
         {
@@ -57,8 +72,8 @@
         {
             RowIndex = row;
             ColumnIndex = column;
-            ModuleRowCount = moduleRowCount;
-            ModuleColumnCount = moduleColumnCount;
+            defaultLGray = lGray;
+            defaultHGray = hGray;
             // Each of the nine Sections is a separate object, so changing one leaves the others
             // untouched.
             this.Area = new Area();
@@ -74,23 +89,68 @@
 
             modules = new Dictionary<string, Module>();
             othermodules = new Dictionary<string, Module>();
+            // Builds the module grid, including the extra ring, from the empty dictionary.
+            Resize(moduleRowCount, moduleColumnCount);
+        }
+
+        /// <summary>
+        /// Sets the module counts and reshapes Modules to match, in place.
+        /// Rows and columns both run from -1 to the count, so a 2x3 module layout holds
+        /// 4x5 = 20 entries, from key "-1_-1" to "2_3", with one extra ring outside the
+        /// real modules on every side. Modules that still fit are kept as they are; new ones
+        /// start with the constructor's gray values; OtherModules is left untouched.
+        /// </summary>
+        public void Resize(int rowCount, int columnCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            moduleRows = rowCount;
+            moduleColumns = columnCount;
+
             //扩宽多一行,上面多一行用来检查第一模组行的上边
-            for (int i = -1; i < moduleRowCount + 1; i++)
+            HashSet<string> wanted = new HashSet<string>();
+            for (int i = -1; i < rowCount + 1; i++)
             {
-                for (int j = -1; j < moduleColumnCount + 1; j++)
+                for (int j = -1; j < columnCount + 1; j++)
                 {
-                    // Rows and columns both run from -1 to the count, so a 2x3 module layout holds
-                    // 4x5 = 20 entries, from key "-1_-1" to "2_3", with one extra ring outside the
-                    // real modules on every side.
-                    modules.Add(i + "_" + j, new Module(i, j, lGray, hGray));
+                    string key = MakeKey(i, j);
+                    wanted.Add(key);
+                    if (!modules.ContainsKey(key))
+                    {
+                        modules.Add(key, new Module(i, j, defaultLGray, defaultHGray));
+                    }
                 }
             }
+
+            List<string> stale = new List<string>();
+            foreach (string key in modules.Keys)
+            {
+                if (!wanted.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                modules.Remove(key);
+            }
+        }
+
+        private static string MakeKey(int row, int column)
+        {
+            return row + "_" + column;
         }
 
         public Module GetModule(int row, int column)
         {
-            // Matches the constructor's key format; negative indices give keys such as "-1_0".
-            string key = row + "_" + column;
+            // Same key format as Resize; negative indices give keys such as "-1_0".
+            string key = MakeKey(row, column);
             if (modules.ContainsKey(key))
             {
                 return modules[key];
@@ -103,7 +163,7 @@
 
         public Module GetOtherModule(int row, int column)
         {
-            string key = row + "_" + column;
+            string key = MakeKey(row, column);
             if (othermodules.ContainsKey(key))
             {
                 return othermodules[key];
